The backup save dialog on the database settings panel always starts in the user's documents folder. Anyone who keeps backups on a USB stick or network share has to browse there every time. The proposed name also uses a 12-hour clock, so a morning and an evening backup on the same day can get the same name, as can two within one minute.

While the application runs, the dialog should start in the folder of the last successful backup, if that folder still exists. It should propose a 24-hour timestamped name not yet taken in the starting folder.

Each click on the backup button builds a new SaveFileDialog and sets its InitialDirectory from Environment.SpecialFolder.Personal. Nothing keeps the folder the user picked the time before: once BackupDatabase has received dialog.FileName, only the success notification follows. The second backup of a session therefore begins exactly where the first one did, however far away the real target is.

The proposed name has a separate weakness that matters more once the dialog returns to the same folder. It formats DateTime.Now with yyyy-MM-dd-hh-mm, and the lower-case hh is the 12-hour clock with no AM or PM marker. A backup at 09:15 on 5 March 2024 gets a name ending in 2024-03-05-09-15.db, and so does one at 21:15 that day. In a shared backup folder the evening proposal points at the morning file, and the name doesn't tell which half of the day it came from.

For the folder, I keep a single static string on the class, next to the logger, which is static too. An instance field would be shorter-lived: the settings view is probably rebuilt when the user leaves and reopens it, though that still has to be checked, and the memory would vanish with it. Writing the folder to the application's settings would outlast a restart, but it would add a stored value for a small convenience. Memory for the running session is enough for what is wanted.

I take the folder from dialog.FileName directly after service.BackupDatabase returns, not as soon as the dialog is confirmed. If the backup throws, the method leaves that spot before the assignment, so a folder that turned out to be read-only or full never becomes the new starting point. A cancelled dialog doesn't get inside the ShowDialog check at all, so the earlier folder stays as it was.

The remembered folder can disappear between two backups, most obviously when a USB stick is pulled out. So I check it with Directory.Exists at each click and fall back to the personal folder when it is gone. I don't clear the field in that case: if the stick is plugged in again later, the dialog starts there again. The first backup of a session has nothing remembered and opens in the documents folder as it does today. One cost is that the existence check on an unreachable network share may take a moment before the dialog appears; I accept that for an action a person starts by hand.

For the name, changing hh to HH removes the clash between morning and evening and makes the timestamp say what it means. With the same two backups, the proposals now end in 2024-03-05-09-15.db and 2024-03-05-21-15.db. The prefix, the order of the date parts and the .db extension stay, so the files still sort by date next to backups made earlier.

The 24-hour clock alone doesn't cover two backups within one minute, so the proposal also has to look at what is already in the starting folder. I count upwards from 2 until the name is free: a second backup at 21:15 is offered as 2024-03-05-21-15-2.db, a third as 2024-03-05-21-15-3.db. Adding seconds to the timestamp would be an alternative, but it makes every name longer for a rare case and still promises nothing about what the folder holds. The counter appears only when it is needed.

This is a proposal and not a rule. The user can still type any name or move to another folder, and the check covers only the folder in which the dialog starts. If someone browses elsewhere and a file of that name exists there, the dialog's own handling of existing files applies as it does today. I don't rename anything after the dialog closes, because the path the user confirmed must be the path the backup is written to.

The two decisions go into small private static helpers, one for the folder and one for the name, so that the click handler still reads as preparing a dialog and running a backup. The handler computes the folder once and uses the same value for InitialDirectory and for the name check; asking twice could give two answers if a drive vanishes in between. The name helper takes the time as a parameter, so its result depends only on its arguments and the files on disk.

A test should pin down the name first: an empty folder at 21:15 gives the plain 21-15 name, a folder already holding that file gives the one ending in -2, and one holding both gives -3. For the folder, the cases are nothing remembered, a remembered folder that exists, and one deleted since, where the first and last give the personal folder. A backup that throws must leave the remembered folder alone. Because the helpers are private and the dialog is modal, the dialog side probably needs a manual check.

@@ -18,6 +18,7 @@
 using Brinevex.Storage.Local.Services;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
     public partial class DatabaseLocationSettingsPlugin : UserControl, IPlugin
     {
         private static ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Folder of the last successful backup, or null if there was none since the application
+        // started. Static, so that it outlives a single instance of the settings view.
+        private static string lastBackupDirectory;
 
         public DatabaseLocationSettingsPlugin()
         {
@@ -54,6 +59,37 @@
             Process.Start("explorer.exe", string.Format("/select, \"{0}\"", service?.GetDatabasePath()));
         }
 
+        /// <summary>
+        /// Get the folder in which the backup dialog starts
+        /// </summary>
+        private static string GetBackupDirectory()
+        {
+            // The folder may be gone by now, for example because a USB drive was removed.
+            if (lastBackupDirectory != null && Directory.Exists(lastBackupDirectory))
+            {
+                return lastBackupDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Get a timestamped backup file name that is not yet taken in the given folder
+        /// </summary>
+        private static string GetBackupFileName(string directory, DateTime time)
+        {
+            string name = string.Format("brinevex-database-{0}", time.ToString("yyyy-MM-dd-HH-mm"));
+            string fileName = name + ".db";
+
+            // A further backup within the same minute gets a number: -2, -3 and so on.
+            for (int number = 2; File.Exists(Path.Combine(directory, fileName)); number++)
+            {
+                fileName = string.Format("{0}-{1}.db", name, number);
+            }
+
+            return fileName;
+        }
+
         private void OnCreateBackup(object sender, RoutedEventArgs e)
         {
             var service = BrinevexContainer.Resolve<IApplicationService>();
@@ -65,17 +101,23 @@
                 {
                     Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 
-                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    string directory = GetBackupDirectory();
 
-                    // Proposes a timestamped name such as brinevex-database-yyyy-MM-dd-hh-mm.db;
-                    // the user can still change it in the dialog.
-                    dialog.FileName = string.Format("brinevex-database-{0}.db", DateTime.Now.ToString("yyyy-MM-dd-hh-mm"));
+                    dialog.InitialDirectory = directory;
+
+                    // Proposes a timestamped name such as brinevex-database-yyyy-MM-dd-HH-mm.db
+                    // that is free in the starting folder; the user can still change it in the
+                    // dialog.
+                    dialog.FileName = GetBackupFileName(directory, DateTime.Now);
 
                     if (dialog.ShowDialog() == true)
                     {
                         // The success notification is published only after this call returns, so a
                         // failed backup never reports success.
                         service.BackupDatabase(dialog.FileName);
+
+                        // Only a folder that took a backup is offered again next time.
+                        lastBackupDirectory = Path.GetDirectoryName(dialog.FileName);
 
                         EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(Brinevex.Common.Text.TranslationService.GetTranslation("Settings.About.Database.Backup.Success"), NotificationMessageType.Success));
                     }
